The file browser page does not handle slow or overlapping work. The list is fetched again on every appearance, for example after returning from the external viewer. An older, slower fetch can then finish last and overwrite the newer list. The grid never shows a busy state while loading. Tapping a row twice starts two downloads and opens the file twice. If a download or the launch of the viewer throws, nothing catches the error in the tap handler. The page should show only the newest list, indicate loading, allow one download at a time, and report download or open failures as an alert.

The page fetches its file list in UpdateFiles, which OnAppearing calls every time the page becomes visible. UpdateFiles starts a Task.Run body. That body awaits GetFileList, assigns the result straight to _fileList from the background thread, and then marshals the grid update onto the main thread. On failure it shows an alert and leaves the grid alone. Each call runs on its own, and nothing links a result to the call that asked for it.

This matters because the page appears again in ordinary use. When a tapped file is handed to Launcher.OpenAsync, an external viewer opens. When the user comes back, OnAppearing fires and a second fetch starts, possibly while an earlier one is still running. Take the first fetch as A and the second as B. If B returns first and A returns afterwards, the current code writes A's older list into _fileList and ItemsSource last. The page then shows stale data. There is also a small race in the assignment itself: _fileList is written on a pool thread and read in the main-thread lambda.

To fix the ordering, I give each fetch a sequence number. UpdateFiles is only called from OnAppearing, so it runs on the UI thread. A plain int field incremented there is enough. Each main-thread callback compares its captured id with the field and returns early if a newer fetch has started since. I keep the fetched list in a local variable and assign _fileList inside the main-thread callback, and only for the current request. That also removes the cross-thread write.

I considered cancelling the older request instead. But RequestGetFileList.SendRequest takes no cancellation token here, and nothing in this code suggests it could take one. Discarding outdated results is the approach that works with what the file already calls. The request still runs to the end, but its result is ignored.

The error path follows the same rule. An outdated failure should not raise an alert over a list that a newer fetch has already loaded or is still loading. So the BeginInvokeOnMainThread lambda checks the id first, then clears the loading flag and shows the alert. The existing comment about leaving the grid with its previous contents stays true, so I keep it.

Busy indication is the second part. The success lambda already sets GridFiles.IsBusy to false, but no line in this code ever sets it to true. The grid therefore gives no sign that a fetch is running. Downloads need the same indicator, so a single boolean written from two places would conflict. A finished list load would clear the spinner in the middle of a download, and the reverse could also happen. I keep two sources of truth instead: a _listLoading flag, and the file currently being downloaded. A small helper sets IsBusy to the OR of the two. Both fetch callbacks and the tap handler call that helper rather than writing IsBusy directly.

For the download I reuse the _selectedFile field. It is declared but never assigned today, and its name fits "the file whose download is in progress". OnGridTapped returns early when RowData is null, as before. It also returns early when _selectedFile is already set, so a second tap during a download is ignored. Otherwise it records the file, updates the busy state, awaits OnFileDownload, and clears both in a finally block. The finally matters because the reset must happen even when the download throws. Without it one failure would lock out every later tap.

OnGridTapped is async void, so today any exception from SendRequest or from Launcher.OpenAsync escapes to the synchronization context and most likely takes the app down. An example is a file type that no installed app can open. I wrap the call in a catch that shows the exception message with the same "Fehler" title and "OK" button the file already uses. OnFileDownload keeps its own handling of non-820 response codes unchanged, showing response_message and returning. I only add a comment that other failures propagate to the caller.

Two examples make the behaviour concrete. First, fetch A (id 1) starts on first appearance. The user opens a file and returns, and fetch B (id 2) starts. B returns three files, then A returns two. Today the grid ends with A's two files. With the change, A's callback sees 1 ≠ 2 and does nothing, so the grid keeps B's three files and the busy state clears when B finishes. Second, the user taps a row twice quickly. Today OnFileDownload runs twice, two RequestGetFile calls go out, and the launcher opens the file twice. With the change, the second tap finds _selectedFile set and returns. Only one request is sent, and the grid shows busy until the launcher call completes.

There are edge cases to think through. A download can finish while a list fetch is still running. The helper then keeps IsBusy true, because _listLoading is still set. A fetch can end while a download is running, and IsBusy stays true because _selectedFile is set. When the launcher returns, OnAppearing may fire before the finally block runs. The new fetch sets _listLoading, and the finally then clears only _selectedFile, so the state is still correct. The no-files label and the grid visibility logic are unchanged. The constructor's callers still pass the same seven arguments. For example, the job details page opens the browser with the "checkinstructions" scope. No public signature changes.

The header comment at the top of the file describes the page's flow, so I extend it to mention the busy indicator, the "newest fetch wins" rule, and the one-download-at-a-time behaviour. A test should cover these cases. Two fetches finishing out of order must leave the grid with the later request's list. A failing outdated fetch must not produce an alert. A second tap during a pending download must not send a second request. An exception from the download or the launcher must produce an alert and re-enable tapping afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lists server files for one scope and its three scope values, and opens a file when its grid row
- * is tapped. On each appearance the list is fetched on a background task. Then either the grid and
- * the no-files label are updated on the main thread, or an alert shows the failure. A tapped row
- * is downloaded with the same scope values, and the returned local path is handed to the platform
- * launcher.
+ * is tapped. On each appearance the list is fetched on a background task while the grid shows its
+ * busy indicator. Only the newest fetch may touch the page: then either the grid and the no-files
+ * label are updated on the main thread, or an alert shows the failure. A tapped row is downloaded
+ * with the same scope values, and the returned local path is handed to the platform launcher. Only
+ * one download runs at a time; further taps are ignored until it ends, and any failure while
+ * downloading or opening the file is shown as an alert.
  */
 using GARVENOR.Models;
 using GARVENOR.Network.Requests;
@@ -31,6 +33,10 @@
 		private string _scopedata3;
 		private GARVENOR.Models.File _selectedFile;
 		private FileList _fileList;
+		// Incremented on the UI thread for every list fetch; older results are discarded.
+		private int _listRequestId;
+		// True while the newest list fetch has not finished yet.
+		private bool _listLoading;
 
 		public Page90FileBrowser(DataManager data, string scope, string scopedata1, string scopedata2, string scopedata3, string caption, string info)
         {
@@ -56,25 +62,47 @@
 		}
 		protected void UpdateFiles()
 		{
+			// Called on the UI thread; each call gets a new id so only the latest result is shown.
+			int requestId = ++_listRequestId;
+			_listLoading = true;
+			UpdateBusyState();
 			// Grid and alert changes go through Device because this body runs off the UI thread.
 			Task.Run(async () =>
 			{
+				FileList fileList;
 				try
 				{
-					_fileList = await GetFileList();
+					fileList = await GetFileList();
 				}
 				catch (Exception e)
 				{
-					Device.BeginInvokeOnMainThread(() => { DisplayAlert("Fehler", e.Message, "OK"); });
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						// An outdated request neither clears the busy state nor raises an alert.
+						if (requestId != _listRequestId)
+						{
+							return;
+						}
+						_listLoading = false;
+						UpdateBusyState();
+						DisplayAlert("Fehler", e.Message, "OK");
+					});
 					// Skipping the update leaves the grid showing its previous contents.
 					return;
 				}
                 await Device.InvokeOnMainThreadAsync(
 					() =>
 					{
+						// A newer request owns the grid now; this result is outdated.
+						if (requestId != _listRequestId)
+						{
+							return;
+						}
+						_fileList = fileList;
+						_listLoading = false;
 						GridFiles.GridStyle = new DataHeaderGrid();
 						GridFiles.ItemsSource = _fileList.Files;
-						GridFiles.IsBusy = false;
+						UpdateBusyState();
 						// With zero files only the label shows; otherwise only the grid does.
 						LabelNoFiles.IsVisible = (_fileList.Files.Count == 0);
 						GridFiles.IsVisible = (_fileList.Files.Count > 0);
@@ -86,9 +114,29 @@
 		}
 		async void OnGridTapped(object sender, GridTappedEventArgs e)
 		{
-			if (e.RowData != null)
+			if (e.RowData == null)
 			{
-				await OnFileDownload((GARVENOR.Models.File)e.RowData);
+				return;
+			}
+			// Only one download at a time; taps while a file is being fetched are ignored.
+			if (_selectedFile != null)
+			{
+				return;
+			}
+			_selectedFile = (GARVENOR.Models.File)e.RowData;
+			UpdateBusyState();
+			try
+			{
+				await OnFileDownload(_selectedFile);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Fehler", ex.Message, "OK");
+			}
+			finally
+			{
+				_selectedFile = null;
+				UpdateBusyState();
 			}
 		}
 		private async Task OnFileDownload(GARVENOR.Models.File f)
@@ -101,8 +149,18 @@
 				await DisplayAlert("Fehler", resp.response_message, "OK");
 				return;
 			}
+			// Failures while fetching or opening the file propagate to OnGridTapped, which shows them.
 			await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(resp.response_message) });
 
+		}
+
+		/// <summary>
+		/// Shows the grid as busy while the list is loading or a download is in progress.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void UpdateBusyState()
+		{
+			GridFiles.IsBusy = _listLoading || _selectedFile != null;
 		}
 
 		private async Task<FileList> GetFileList()
